A caller who reads uninterruptible power supply records with their own namespace manager, but names no prefix, is always given the prefix ns. If that manager binds the element's namespace under another name, the prefix and the manager contradict each other, and the lookup cannot succeed. When no prefix is named, the reader should use one that the supplied manager really binds to the element's namespace. This should hold for single, named and list reads alike. Explicit prefixes, managers that already know ns, calls without a manager, and managers offering no usable prefix should behave as they do now.

All five extension methods settle their two optional arguments independently: `defaultPrefix ?? "ns"` on one side and `nsmgr ?? xmlElement.DefaultNamespaceManager()` on the other. With both omitted, that is sensible, because the default manager is presumably built with ns in mind. The trouble is the mixed case, where the caller supplies a manager and leaves the prefix out. The literal ns is then paired with a manager that may never have heard of it.

A prefix means nothing apart from the manager that binds it, so the two values have to be chosen together. The shared helpers and the record's constructor probably build XPath expressions from the prefix and evaluate them against the manager. With an unbound prefix, such an expression raises an XPath error rather than finding nothing. The signature invites this call, since both parameters are optional and nothing says that one depends on the other.

Take an element in the namespace `urn:power` and a manager that binds only `cim` to `urn:power`. Today `GetUninterruptiblePowerSupplyArrayFromElement("Supplies", null, nsmgr)` hands the helper ns together with that manager, although `nsmgr.LookupNamespace("ns")` is null. With the new resolution the helper receives `cim` and the same manager, which agree. A call that passes only the element still gives the constructor ns and `xmlElement.DefaultNamespaceManager()`, before and after.

I put the decision into one private method, `ResolveNamespace`, which returns the prefix and the manager as a pair, and all five public methods go through it. Repeating the rule inline would be unwieldy now that it is more than a null-coalescing operator, and the single and list forms could drift apart. The public signatures stay as they are, and the factory passed to the shared helpers remains `GetUninterruptiblePowerSupplyFromElement`.

One alternative is to bind ns in the caller's manager when it is missing. I reject that because it alters an object the caller owns and may use for other queries. Another is `LookupPrefix` with the element's namespace, which is shorter, but it can return the empty string when the namespace is also bound as the default. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is useless here. Going through `GetNamespacesInScope` lets me skip the empty prefix and still find a named one bound to the same URI.

Compatibility decides the order of the checks. An explicit prefix wins outright, even if the manager does not know it, because the caller has asked for it. Next, a manager that binds ns keeps ns, even when another prefix also matches the element, so calls that work today get the same pair. I use `LookupNamespace` for that test rather than `HasNamespace`, because the latter only looks at the current scope and would miss an ns bound in an outer one. Only when ns is unbound does the search run, and if nothing matches the result is still ns. If several named prefixes share the URI, any of them is equivalent for a lookup.

There is one limit. For the named and list reads, the namespace compared is that of the element the method is called on, not that of the child being sought. They are probably the same in these documents. Where they differ, the caller still has to name the prefix, as they would today. The opening comment claims that a null prefix always becomes ns, which would no longer be true, so it has to describe the new rule.

Tests should cover the `cim` manager through the element, named and list forms, each with no prefix, and check that populated records come back. A manager binding both ns and `cim` should still use ns, and ns bound in an outer scope should count as bound. I would also pin a manager that binds the URI to both the empty prefix and `cim`, expecting `cim`, and a manager without any match, expecting today's outcome. Finally, an explicit prefix should reach the constructor untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read UninterruptiblePowerSupply records, singly or as lists, from an
- * XmlElement. Each method first replaces a null prefix with ns and a null namespace manager with
- * the element's default one. The element-only overload calls the internal XML constructor, and the
- * named and array overloads pass it as the factory to shared helpers.
+ * XmlElement. Each method first replaces a null namespace manager with the element's default one.
+ * A null prefix becomes ns, unless the caller's own manager leaves ns unbound and binds another
+ * prefix to the element's namespace, in which case that prefix is used. The element-only overload
+ * calls the internal XML constructor, and the named and array overloads pass it as the factory to
+ * shared helpers.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -20,8 +22,8 @@
         // For example, calling with only the element passes ns and
         // xmlElement.DefaultNamespaceManager() to the constructor, so it never sees a null prefix
         // or manager.
-        return new UninterruptiblePowerSupply(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager());
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new UninterruptiblePowerSupply(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,8 +34,8 @@
     {
         // propertyName is non-nullable in this overload, whereas the TryGet and array forms accept
         // null.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
             GetUninterruptiblePowerSupplyFromElement);
     }
 
@@ -45,8 +47,9 @@
     {
         // This differs from the Get form only in the helper it calls, and the defaults are
         // resolved in the same way.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUninterruptiblePowerSupplyFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
+            GetUninterruptiblePowerSupplyFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,8 +59,9 @@
     {
         // Defaults are resolved once per call and handed to the helper, together with the
         // single-element overload as the factory.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUninterruptiblePowerSupplyFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
+            GetUninterruptiblePowerSupplyFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,7 +69,28 @@
         this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUninterruptiblePowerSupplyFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
+            GetUninterruptiblePowerSupplyFromElement);
+    }
+
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+            return (defaultPrefix ?? "ns", xmlElement.DefaultNamespaceManager());
+
+        // An explicit prefix, or a manager that already binds ns, is taken as it stands.
+        if (defaultPrefix is not null || nsmgr.LookupNamespace("ns") is not null)
+            return (defaultPrefix ?? "ns", nsmgr);
+
+        // XPath ignores default namespaces, so a binding to the empty prefix is of no use here.
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (prefix.Length > 0 && uri == xmlElement.NamespaceURI)
+                return (prefix, nsmgr);
+        }
+
+        return ("ns", nsmgr);
     }
 }
